The red tint that marks an active AddHearthBuffer stops showing too early. AddHearthBuffer may run twice at once, and when the first copy finishes or is removed the player sprite turns white, though the second copy is still counting down. The end step also always paints the sprite plain white, so any colour the sprite had before the tint is lost. The player should stay red for as long as at least one heart buffer is active. When the last one ends, the sprite should get back the colour it had before the tint.

Today the AddHearthBuffer case in DoBufferBegin sets the player's SpriteRenderer colour to Color.red. The same case in DoBufferEnd sets it to Color.white, whether the end comes from a finished countdown or from removal. Each BufferItem clone calls begin once when it starts and end once when it finishes or is removed. So the colour only tracks the most recent begin or end. It does not track how many heart buffers are still running.

That is wrong once the buffer stacks. The tests create AddHearthBuffer twice with repeats allowed, so both items run side by side. Take two copies started a little apart. The first begin makes the sprite red, and so does the second. When the first countdown finishes, the player gains a heart and the sprite turns white. The second copy is still active, but the player no longer shows it. When the second finishes, the sprite is set white again, which changes nothing. With the change, the first finish leaves one tint active and the sprite stays red. The second finish brings the active count to zero, and only then is the colour restored.

The second weakness is the hard-coded Color.white. Suppose the sprite has any colour other than white when the first heart buffer begins. The end step throws that colour away. The honest restore target is whatever the sprite showed just before the first tint went on.

I want to keep a count of active heart tints and the colour saved at the first begin, as two private fields next to BufferItemGrid. Begin and end then call two small private helpers. The begin helper saves the sprite's current colour only when the count is zero, so a stacked begin never saves red as the "original". It then raises the count and sets red. The end helper returns at once if the count is already zero. Otherwise it lowers the count and restores the saved colour when the count reaches zero.

The code suggests another way: have DoBufferEnd scan BufferItemGrid for other AddHearthBuffer items before clearing the tint. That fails in RemoveBuffer and ClearAllBuffer. Destroy only takes effect at the end of the frame, so while those loops run, every item being removed is still a child of the grid. The scan would always find a sibling and never clear the tint. Holding the colour in each BufferItem is also awkward, because the item template is shared and the buffer is set on it before cloning. A counter kept in this manager, which already owns begin and end, avoids both problems.

There are edge cases. Suppose CreateBuffer with isCanRepeat false runs twice in one frame. The first clone may not have run Start yet when RemoveBuffer ends it. DoBufferEnd would then run without a matching begin. Under the present lines that paints the sprite white. With the early return at zero, that extra end leaves the colour alone, and nothing red was ever applied anyway. The early return also keeps the count from going negative, so later tints are not thrown off. When hearts drop below zero, ClearAllBuffer ends every item with IsDone false. Each heart item lowers the count once, the last one restores the saved colour, and no extra heart is granted. The AddArmor case and the default path do not touch the colour, so they are unaffected. The IsDone check that grants the heart stays as it is.

The comment in the AddHearthBuffer end case says removal "only clears the red tint set at begin". That stops being true, because one removal now only gives up its own share of the tint. I will reword it. No public name changes, so CreateBuffer, RemoveBuffer and the singleton access used elsewhere keep working as they do now.

A test should pin down several things. Create AddHearthBuffer twice with repeats allowed and let the first end. The sprite should still be red and the heart count one higher. After the second ends, the sprite should be back to its colour from before the first begin. If that colour is set to something other than white beforehand, it should be restored exactly. A second case should clear all buffers through a negative heart count while two heart buffers are active. It should check that the colour is restored once and no heart is added.

@@ -14,6 +14,10 @@
 {
     public GameObject BufferItemGrid;
 
+    // 当前生效的加血红色提示数量，以及第一个提示开始前的原始颜色
+    private int heartTintCount = 0;
+    private Color heartTintOriginColor = Color.white;
+
     
     void Start()
     {
@@ -50,12 +54,12 @@
             case "AddHearthBuffer":
 
                 // Only a finished countdown grants the extra heart; removal passes false, so it
-                // only clears the red tint set at begin.
+                // only gives up its share of the red tint, which stays while another copy runs.
                 if (IsDone)
                 {
                     GameManage.Instance.player.GetHearth(1);
                 }
-                GameManage.Instance.player.GetComponent<SpriteRenderer>().color = Color.white;
+                EndHeartTint();
                 break;
             case "AddArmor":
 
@@ -77,7 +81,7 @@
         switch (buffer.BufferID)
         {
             case "AddHearthBuffer":
-                GameManage.Instance.player.GetComponent<SpriteRenderer>().color = Color.red;
+                BeginHeartTint();
                 break;
             // AddArmor has no effect of its own at begin or end.
             case "AddArmor":
@@ -90,6 +94,39 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// 开启加血Buffer的红色提示
+    /// </summary>
+    private void BeginHeartTint()
+    {
+        SpriteRenderer sprite = GameManage.Instance.player.GetComponent<SpriteRenderer>();
+        // 只在第一个提示开始时记录原始颜色，叠加的提示不会把红色当成原始颜色
+        if (heartTintCount == 0)
+        {
+            heartTintOriginColor = sprite.color;
+        }
+        heartTintCount++;
+        sprite.color = Color.red;
+    }
+
+    /// <summary>
+    /// 结束加血Buffer的红色提示
+    /// </summary>
+    private void EndHeartTint()
+    {
+        // 没有生效中的提示（例如尚未开始就被移除）时不改变颜色
+        if (heartTintCount == 0)
+        {
+            return;
+        }
+        heartTintCount--;
+        // 仍有其他加血Buffer生效时保持红色，最后一个结束时恢复原始颜色
+        if (heartTintCount == 0)
+        {
+            GameManage.Instance.player.GetComponent<SpriteRenderer>().color = heartTintOriginColor;
+        }
     }
     /// <summary>
     /// buffer效果开始（默认）
